Rewinding in TelranixParserState does not reliably return to the noted position. Once the last character has been consumed, MoveBackTo stops one character too late and IsEndOfString stays true, so the text cannot be read again. Rewinding across an element that is not text also stops short, and stepping back before anything is consumed can make the count negative. Going back should restore exactly the place where the count had that value and make the text readable again. The final character should count as consumed, so GetNumberOfConsumedCharacters reports one more at the end than today.

The contract of this class is that a caller notes GetNumberOfConsumedCharacters, reads ahead, and hands the noted number to MoveBackTo if the attempt fails. That only works if the number and the cursor stay in step in both directions. They do not, and the places where they part are the end of the list and the borders between elements.

At the end, MoveNextCharacter advances the element index, finds that it equals the number of elements, sets IsEndOfString and returns before the count goes up. The last character is therefore consumed but never counted. MovePreviousCharacter nevertheless subtracts one for every step back, including the step back from the end position onto the last character. One step is missing from the budget that MoveBackTo works with.

Take a list with one text element, "abc", and a noted count of 0. Three calls to MoveNextCharacter leave the count at 2 and the cursor at element 1, character 0. MoveBackTo(0) then makes two steps: to character 2 with a count of 1, then to character 1 with a count of 0. It stops on "b", although the noted place was "a".

The flag makes it worse. MovePreviousCharacter never touches IsEndOfString, so after that rewind the state still claims to be at the end. The description at the top says CurrentCharacter returns a default character in that condition, so even a correctly placed cursor gives the caller nothing to read. Any attempt that runs into the end and backs off effectively loses the rest of the text.

The second divergence is at elements that are not text. After the last character of an element the cursor lands on the following element whatever its kind, and a caller is expected to jump on to the next text element. That jump is not counted, but MovePreviousCharacter walks into the previous element regardless and charges a step for each entry there. Take "ab", then a non-text element whose Content holds one entry, then "cd". Consuming a and b, jumping, and consuming c gives a count of 3 at element 2, character 1. MoveBackTo(0) today goes to "c", then to the non-text element, then to "b", and stops there with a count of 0.

A related slip sits at the very beginning. If the list opens with a non-text element, the constructor jumps over it with the count still at 0. MovePreviousCharacter then sees an element index above 0, steps into the skipped element and takes the count to -1. The comment there promises that nothing changes at the very first character, but it only holds when that character is in element 0.

I could patch these one at a time: count the final character, clear the flag, and make the backward walk skip elements that are not text. The skipping is the weak part. MoveNextCharacter itself does not refuse to run on a non-text element, and if a caller does that, the step is counted, so a backward walk that always skips such elements would drift in the other direction. The backward walk cannot tell from indexes alone which elements were jumped over and which were consumed.

So I prefer to remember where each consumed character was. A stack of element and character indexes, filled by MoveNextCharacter and emptied by MovePreviousCharacter, turns going back into restoring a known position rather than reconstructing it. Its size is the count, which removes the separate integer and with it the possibility that the two disagree. The cost is two integers per consumed character, which seems small next to the character data already held in the list.

With that, "abc" consumed to the end has a count of 3, and MoveBackTo(0) restores characters 2, 1 and 0 in turn, ending on "a" with IsEndOfString false. In the mixed list the recorded places are element 0 characters 0 and 1, then element 2 character 0, so MoveBackTo(0) ends on "a" and MoveBackTo(1) ends on "b". The non-text element is never visited on the way back because nothing was consumed there. With nothing consumed, MovePreviousCharacter returns at once, so the count cannot go below 0.

Some details need care. I take the position before the indexes move but push it only after the element lookup, so a call that fails because the cursor is already past the list does not leave a false entry behind. MoveBackTo keeps ignoring a negative target and one larger than the current count. A target equal to the count makes no step, so a caller that rewinds to a place noted at the end remains at the end with the flag set. The stack is created with its field, because the constructor returns early for an empty list and the count must still be 0 there.

Two differences are noticeable from outside, and both follow from the repair. GetNumberOfConsumedCharacters returns 3 rather than 2 after the whole of "abc", which also lets a caller tell the end apart from standing on the last character. IsEndOfString can now go from true back to false. A loop that waits for the flag and rewinds on failure probably ended early until now; it will now continue, so it is worth checking that such a loop moves forward after a failed attempt. The public signatures stay as they are, and the comments describing the running count have to follow.

Tests should pin down the round trip: for a single text element, for text with a non-text element in the middle, and for a list that begins with one, note the count at each character, read to the end, and check that MoveBackTo lands on the same character with the same count. Beyond that I would assert that IsEndOfString is false after stepping back from the end, that reading forward again yields the same characters, that MovePreviousCharacter at the start changes nothing, and that negative or too large targets leave the cursor alone.

@@ -1,9 +1,10 @@
 /*
  * Walks a cursor across the characters of a list of content elements, so that a parser can read,
  * consume and rewind text one character at a time. An element index and a character index together
- * locate the cursor. A running count of consumed characters lets callers note a position and later
- * return to it with MoveBackTo. Stepping past the last character sets IsEndOfString, after which
- * CurrentCharacter returns a default character instead of indexing the list.
+ * locate the cursor. The position of every consumed character is remembered, and the number of
+ * those positions lets callers note a place and later return to it with MoveBackTo. Stepping past
+ * the last character sets IsEndOfString, after which CurrentCharacter returns a default character
+ * instead of indexing the list. Moving back from there clears IsEndOfString again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,26 @@
         private int _characterIndex;
 
         /// <summary>
-        /// Incremented by MoveNextCharacter and decremented by MovePreviousCharacter, so it serves
-        /// as a position marker for MoveBackTo. The initial jump to the first text element is not
-        /// counted.
+        /// Cursor positions of all consumed characters, the latest on top. MoveNextCharacter adds an
+        /// entry and MovePreviousCharacter takes it off again, so the number of entries serves as a
+        /// position marker for MoveBackTo. Jumps made by GoToNextTextElement are not recorded.
         /// </summary>
-        private int _numConsumedCharacters;
+        private readonly Stack<CursorPosition> _consumedPositions = new Stack<CursorPosition>();
+
+        /// <summary>
+        /// Location of one character: the index of its element and the index within that element.
+        /// </summary>
+        private struct CursorPosition
+        {
+            public readonly int ContentElementIndex;
+            public readonly int CharacterIndex;
+
+            public CursorPosition(int contentElementIndex, int characterIndex)
+            {
+                ContentElementIndex = contentElementIndex;
+                CharacterIndex = characterIndex;
+            }
+        }
 
         public TelranixParserState(List<ParserStateContentElement> parserStateContentElements)
         {
@@ -42,7 +58,6 @@
             }
 
             _parserStateContentElements = parserStateContentElements;
-            _numConsumedCharacters = 0;
 
             // The cursor starts at element 0. If that element is not text, the cursor moves to the
             // first text element, or the state is marked as end of string when there is none.
@@ -90,6 +105,8 @@
 
         public void MoveNextCharacter()
         {
+            var consumedPosition = new CursorPosition(_contentElementIndex, _characterIndex);
+
             _characterIndex++;
             // After the last character of an element, the cursor moves to the start of the
             // following element whether or not it is text. Callers can check
@@ -98,16 +115,13 @@
             {
                 _contentElementIndex++;
                 _characterIndex = 0;
-                // Stepping off the final element sets end of string and returns before the count
-                // is incremented.
+                // Stepping off the final element sets end of string. The final character is
+                // recorded below like any other, so that MoveBackTo can return to it.
                 if (_contentElementIndex == _parserStateContentElements.Count)
-                {
                     IsEndOfString = true;
-                    return;
-                }
             }
 
-            _numConsumedCharacters++;
+            _consumedPositions.Push(consumedPosition);
         }
 
         public void UpdateIndexesAndMoveNext(IList<TokenAffectedFragmentIndex> affectedFragmentIndexes)
@@ -118,22 +132,19 @@
 
         public void MovePreviousCharacter()
         {
-            if (_characterIndex > 0)
-            {
-                _characterIndex--;
-                _numConsumedCharacters--;
+            // As long as nothing is consumed there is no place to go back to, even if the list
+            // begins with elements that are not text.
+            if (_consumedPositions.Count == 0)
                 return;
-            }
 
-            // At the first character of an element, the cursor steps to the last character of the
-            // previous element. At the very first character of the list nothing changes, including
-            // the count.
-            if (_contentElementIndex > 0)
-            {
-                _contentElementIndex--;
-                _characterIndex = _parserStateContentElements[_contentElementIndex].Content.Count - 1;
-                _numConsumedCharacters--;
-            }
+            // The recorded position is restored instead of counting the indexes down, so elements
+            // that were skipped on the way forward are skipped on the way back as well.
+            var previousPosition = _consumedPositions.Pop();
+            _contentElementIndex = previousPosition.ContentElementIndex;
+            _characterIndex = previousPosition.CharacterIndex;
+
+            // The cursor is on an element of the list again, even if it was past the end before.
+            IsEndOfString = false;
         }
 
         public void MoveBackTo(int numberOfConsumedCharacters)
@@ -141,8 +152,7 @@
             // Steps back one character at a time until the count equals the target. A negative
             // target, or one larger than the current count, leaves the cursor where it is. For
             // example, a count of 10 and a target of 7 call MovePreviousCharacter three times.
-            while (numberOfConsumedCharacters >= 0 && _numConsumedCharacters >= numberOfConsumedCharacters &&
-                   _numConsumedCharacters != numberOfConsumedCharacters)
+            while (numberOfConsumedCharacters >= 0 && _consumedPositions.Count > numberOfConsumedCharacters)
                 MovePreviousCharacter();
         }
 
@@ -162,7 +172,7 @@
 
         public int GetNumberOfConsumedCharacters()
         {
-            return _numConsumedCharacters;
+            return _consumedPositions.Count;
         }
     }
 }
